When a user opens the alarm view while a member of a structured tag is selected, the matching alarm entry is only found if that member is a plain tag. If the member is an array, or is itself a structure with its own selected member, no alarm name is worked out, even though the selection identifies one. The alarm view should open on the name belonging to the selected member in those cases too, however deeply it is nested. Selections that already lead to an alarm name must keep giving exactly the same name.

The alarm name comes from two lookups that getAlarmTagName tries in order. The first, getAlarmTagNameFromWithMembers, answers for a plain TPropertyTag, or for an ITPropertyWithMembers whose SelectedMember is a TPropertyTag. The second, getAlarmTagNameFromSimple, runs only when the first yields null. It asks the three array types, the tag manager and the sample tag for GetAlarmsSettingsName.

The gap sits between the two. The member-based lookup goes down exactly one level and accepts only a TPropertyTag there. The simple lookup knows how to name arrays and the other kinds, but it only ever tests SelectedTProperty, never the selected member. So a member that is an array is rejected by the first lookup and never offered to the second. A member that has members of its own is a dead end in the same way, because nothing reads its SelectedMember.

Take a selected property that has members, is none of the five simple types, and whose SelectedMember is a TPropertyTagArray1Dim with the alarm settings name "Levels". I assume here that the array type does not itself derive from TPropertyTag. Today the cast of the member to TPropertyTag gives null, so the first lookup returns null. The second lookup tests the outer property against its five types, matches none and returns null as well. The click handler ends up with null, although "Levels" is one call away.

The second example goes one level deeper. The outer property has members, its SelectedMember also has members, and that one's SelectedMember is a TPropertyTag whose TagName.Text is "Speed". The present lines stop at the middle property, because it is not a TPropertyTag, and the result is null again. The wanted answer is "Speed".

The rule itself is sound, it is just applied in only one place. Both lookups together describe how to name one property: its own tag name, else its selected member's tag name, else its alarm settings name. I want to keep that rule untouched and repeat it for the selected member, then for that member's selected member, until something answers or the path ends. That means both helpers take the property as a parameter instead of reading SelectedTProperty, and getAlarmTagName loops over the path.

The smaller alternative is to add array checks next to the TPropertyTag cast in the member-based lookup. That would copy the list of types from the simple lookup, would still stop at one level, and would put a member's alarm settings name ahead of the outer property's own. If an array or the tag manager also implements ITPropertyWithMembers, which I cannot rule out, a selection that resolves to its own name today could then start resolving to something else.

Going straight to the innermost member and naming that first has the same flaw in a stronger form. It sounds more precise, but it would change answers that users get now. Starting at the selected property and moving inwards avoids this: the first pass of the loop asks precisely the two questions asked today, in the same order, about the same object. Any non-null answer, including an empty string, ends the search there. Only a selection that gives null today can give something different.

Under the new lines the first example goes like this. The outer property yields null from both lookups, as before. The loop moves on to the array member, the member-based lookup finds no tag there, and the simple lookup returns "Levels". In the second example the outer property yields null, the middle one is asked next, and its SelectedMember is the TPropertyTag, so "Speed" comes back on the second pass. A plain tag named "Pump1" still returns "Pump1" on the first pass, without any further member being read.

The path needs a stopping condition besides a null member. Nothing in this code promises that SelectedMember never refers back to the property itself or to one of its owners, and with a loop such a reference would hang the user interface on a button click. getSelectedMemberPath therefore remembers what it has handed out and stops at the first repeat. I compare by reference, because two distinct members that happen to be equal by value are still different steps on the path. The paths are probably only a few entries long, so a list is enough.

I produce the path lazily. An inner SelectedMember is then read only after the outer property has failed to provide a name, which keeps the work for already resolved selections essentially as it is. When nothing is selected, SelectedTProperty is null, the path is empty and the result is null, which is also what the present type tests give for a null value.

The parameter and the path entries are typed as object. The static type of SelectedMember does not show in these lines, only that it can be cast to TPropertyTag, and both helpers begin with type tests anyway. I also keep the simple lookup as a run of if statements instead of turning it into a switch over types. If one array type derives from another, a switch could be refused by the compiler as containing an unreachable case, while the if chain stays valid and keeps its order.

The click handler keeps its order too: the name is still computed before SelectView runs, which matters because the switch may alter the selection. Only the comment there needs to mention that the name now takes nested members into account. getAlarmTagName keeps its signature. The two helpers are private but gain a parameter, and as TView is a partial class I still have to check that no other part of it calls them without arguments. The dock windows only construct the view, use its selected index and dispose of it, so they are unaffected.

One thing remains to be confirmed outside this code: whether the name that GetAlarmsSettingsName returns for an array used as a member is in the form the alarm view expects. It probably is, since the existing path already passes a member's TagName.Text without adding the owner's name. If arrays inside structures need a qualified name, that belongs in GetAlarmsSettingsName and not in this lookup.

Tests should pin both directions. For unchanged behaviour: a plain tag, a structure with a plain tag member, and each of the five simple types selected directly give the name they give now, and a property that has both its own alarm settings name and a nested array member keeps its own name. For the new behaviour: a structure with an array member gives "Levels", the two-level structure gives "Speed", a structure with no selected member gives null, and a member whose SelectedMember points back to its owner finishes with null instead of looping.

@@ -4,8 +4,11 @@
  * list and each tag wrapper, then disposes, clears and nulls the objects it holds. GetItemIndex
  * finds a wrapper's position in one of two backing lists, depending on whether the wrapper is
  * cloned. OnTagButtonClick reads the alarm tag name before switching views, then either refreshes
- * the tag selection or selects that name in the alarm view.
+ * the tag selection or selects that name in the alarm view. The alarm tag name is looked up on the
+ * selected property first and then on its selected member, that member's selected member and so on,
+ * until one of them supplies a name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Editors;
@@ -163,8 +166,8 @@
             // alarm view.
             var isTagView = ((FrameworkElement)sender).Name == "btTag";
 
-            // The name is read before SelectView runs, so it reflects the selection as it was
-            // before the view switch.
+            // The name is read before SelectView runs, so it reflects the selection, including
+            // any nested selected members, as it was before the view switch.
             string alarmTagName = getAlarmTagName();
 
             SelectView(isTagView);
@@ -180,40 +183,69 @@
 
         private string getAlarmTagName()
         {
-            // The member-based lookup takes precedence. The simple-type lookup only runs when the
-            // member-based one yields null.
-            var res = getAlarmTagNameFromWithMembers();
-            if (res != null) return res;
-
-            return getAlarmTagNameFromSimple();
-        }
-
-        private string getAlarmTagNameFromSimple()
+            // The selected property is asked first. Its nested selected members are only asked
+            // when it supplies no name, so an outer name always wins over a deeper one.
+            foreach (var property in getSelectedMemberPath(SelectedTProperty))
+            {
+                // The member-based lookup takes precedence. The simple-type lookup only runs when
+                // the member-based one yields null.
+                var res = getAlarmTagNameFromWithMembers(property);
+                if (res != null) return res;
+
+                res = getAlarmTagNameFromSimple(property);
+                if (res != null) return res;
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<object> getSelectedMemberPath(object property)
+        {
+            // Yields the given property, then its selected member, then that member's selected
+            // member, and so on. The path ends at a property without members or without a selected
+            // member. It is produced lazily, so deeper members are only read when they are needed.
+            var visited = new List<object>();
+
+            while (property != null)
+            {
+                // A selected member that refers back to a property already on the path would
+                // otherwise keep the walk going forever.
+                if (visited.Any(seen => object.ReferenceEquals(seen, property))) yield break;
+
+                visited.Add(property);
+                yield return property;
+
+                property = (property as ITPropertyWithMembers)?.SelectedMember;
+            }
+        }
+
+        private static string getAlarmTagNameFromSimple(object property)
         {
             // Array (one to three dimensions), tag manager and sample tag properties supply their
             // alarm settings name. Any other property type gives null.
-            if (SelectedTProperty is TPropertyTagArray1Dim array)
+            if (property is TPropertyTagArray1Dim array)
                 return array.GetAlarmsSettingsName();
-            if (SelectedTProperty is TPropertyTagArray2Dim array2D)
+            if (property is TPropertyTagArray2Dim array2D)
                 return array2D.GetAlarmsSettingsName();
-            if (SelectedTProperty is TPropertyTagArray3Dim array3D)
+            if (property is TPropertyTagArray3Dim array3D)
                 return array3D.GetAlarmsSettingsName();
-            if (SelectedTProperty is TPropertyTagManager tagManager)
+            if (property is TPropertyTagManager tagManager)
                 return tagManager.GetAlarmsSettingsName();
-            if (SelectedTProperty is TPropertySampleTag sampleTag)
+            if (property is TPropertySampleTag sampleTag)
                 return sampleTag.GetAlarmsSettingsName();
 
             return null;
         }
 
-        private string getAlarmTagNameFromWithMembers()
+        private static string getAlarmTagNameFromWithMembers(object property)
         {
             // A plain tag returns its own name. A property with members returns its selected
             // member's name, but only when that member is a TPropertyTag; otherwise the result is
-            // null.
-            if (SelectedTProperty is TPropertyTag selectedTag) return selectedTag.TagName.Text;
-
-            if (!(SelectedTProperty is ITPropertyWithMembers tPropertyWithMembers)) return null;
+            // null. Members of any other kind are handled by getAlarmTagName, which asks them in
+            // their own right.
+            if (property is TPropertyTag selectedTag) return selectedTag.TagName.Text;
+
+            if (!(property is ITPropertyWithMembers tPropertyWithMembers)) return null;
 
             var tag = tPropertyWithMembers.SelectedMember as TPropertyTag;
             if (tag == null) return null;
